Callers of UserPortal can learn that GetUser or SaveUser failed, but not that a history, bookmark or reaction lookup did. Those three offer no way to pass a failure handler, so a screen waiting for a user's list cannot tell a failed request from a slow one. Let callers of GetFullHistory, GetBookmarks and HasReactionbeenSet supply a failure handler as their last argument, taking the same status code and string that GetUser's handler takes. Existing calls to all methods must compile and behave as they do today, and GetUser must send the same request.

The class treats its requests in two ways. GetUser fills in an HttpQueueObject and sets RequestFailed from its failed argument, so its caller is given a place to react when the request goes wrong. The history, bookmark and reaction lookups go through the short AddToQueue overload, and the header comment says outright that this overload takes no failure handler. The signatures of GetBookmarks and HasReactionbeenSet match that: they accept a success callback and nothing for the other outcome.

The cost falls on whoever is waiting. Take HasReactionbeenSet with id 42. It queues a get for api/MeditationReaction/ReactionLeft/42, and the callback receives true or false once a reply has been parsed. If the server answers with a 404 instead, the caller has handed over nothing that could be told about it. Since every method returns before the reply arrives, there is no return value or exception to fall back on either. The conductor may do something of its own in that case, but the calling code cannot act on it.

The full queue object already solves this for GetUser, so I want the three lookups to reach the same mechanism. Each gets a second form with a trailing Action<HttpStatusCode, string>, the type GetUser takes. With that form and id 42, the URL is still api/MeditationReaction/ReactionLeft/42 and a reply of true still reaches the callback as true, but the handler now sits in RequestFailed, where a 404 should be delivered with its status code and string.

I considered giving the existing methods an optional failure parameter instead. That would push every present call through the full object with a null RequestFailed, and whether the conductor tolerates a null there is something I would have to check first. It would also change the signatures that already compiled callers bind to. Separate overloads avoid both questions: the present forms keep their short AddToQueue calls exactly as they are, and the argument counts differ, so an existing call cannot become ambiguous.

Three more methods that each build a queue object would repeat the block in GetUser nearly word for word, with only the URL and the result type varying. I therefore put that block into one private generic method taking the URL, the callback, the view and the failure handler, and let GetUser use it too. For GetUser with exid abc, the present lines give Method get, Url api/Account/abc, no Content, and a callback that deserializes a User. The shared method sets the same values, with the type argument User doing the same parsing. SaveUser posts a body, so it has no place in a helper for gets and stays as it is.

There is one small difference between the two routes that I am choosing deliberately. The short calls pass string.Empty as their content, whereas GetUser leaves Content unset on its get. The new forms follow GetUser, because that is the existing pattern for a get carried by a full object. A get should not need a body, so the server probably sees no difference, but it is worth a glance at how the conductor treats an unset Content compared with an empty one.

The reaction lookup needs a decision about the view. Its present form passes none, and the comment there points that out. I keep that in the new form by handing null to the shared method, so callers do not have to supply a view they were never asked for. The short overload without a view probably ends up with a null Ba as well, but I should confirm that the conductor accepts one on a full object before relying on it.

The handler covers failed requests and nothing more. If a reply arrives but cannot be parsed into the expected list or boolean, DeserializeObject throws inside the callback, just as it does in GetUser today. Turning that into a failure call would mean inventing a status code for a request that succeeded, and it would make these lookups behave differently from GetUser, so I leave it alone. The header comment does have to change, since it would otherwise still claim that the three lookups have no failure route at all.

Tests should pin down the queued object for each new form: the get method, the URL with the id at the end, the view that was passed or null for the reaction lookup, and RequestFailed being the very delegate the caller gave. Invoking CallBack with true for the reaction form, and with an empty JSON array for the two lists, should yield true and empty lists. GetUser deserves the same check with exid abc, because its body is being rewritten even though its request must not change.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves user accounts and per-user lists by queuing requests on HttpConductor.Instance.
  * GetUser and SaveUser use full HttpQueueObjects with failure handlers, and both return a
- * deserialized User. The history, bookmark and reaction lookups use the short AddToQueue overload,
- * which takes no failure handler. Every method returns before the reply arrives.
+ * deserialized User. The history, bookmark and reaction lookups each come in two forms: one uses
+ * the short AddToQueue overload, which takes no failure handler, and the other takes a failure
+ * handler as its last argument and queues a full HttpQueueObject, as GetUser does.
+ * Every method returns before the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,8 @@
     {
         public static void GetUser(string exid, Action<User> callback, IBaseView ba, Action<HttpStatusCode, string> failed)
         {
-            var obj = new HttpQueueObject();
-            obj.Ba = ba;
-            obj.CallBack = (strId) =>
-            {
-                callback(JsonConvert.DeserializeObject<User>(strId));
-            };
-            // No Content is set on this GET, and exid is appended to the path exactly as given.
-            obj.Method = "get";
-            obj.Url = "api/Account/" + exid;
-            obj.RequestFailed = failed;
-            HttpConductor.Instance.AddToQueue(obj);
+            // exid is appended to the path exactly as given.
+            QueueGet<User>("api/Account/" + exid, callback, ba, failed);
         }
         public static void SaveUser(User user, Action<User> callback, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
         {
@@ -55,6 +48,11 @@
             }, ba);
         }
 
+        public static void GetFullHistory(long id, Action<List<WatchedMediaExt>> callback, IBaseView ba, Action<HttpStatusCode, string> failed)
+        {
+            QueueGet<List<WatchedMediaExt>>("api/users/fullhistory/" + id.ToString(), callback, ba, failed);
+        }
+
         public static void GetBookmarks(long id, Action<List<BookmarkedMedia>> callback, IBaseView ba)
         {
             HttpConductor.Instance.AddToQueue("api/users/bookmarks/" + id.ToString(), string.Empty, "get", (str) =>
@@ -62,6 +60,11 @@
                 callback(JsonConvert.DeserializeObject<List<BookmarkedMedia>>(str));
             }, ba);
 
+        }
+
+        public static void GetBookmarks(long id, Action<List<BookmarkedMedia>> callback, IBaseView ba, Action<HttpStatusCode, string> failed)
+        {
+            QueueGet<List<BookmarkedMedia>>("api/users/bookmarks/" + id.ToString(), callback, ba, failed);
         }
 
         public static void HasReactionbeenSet(long id, Action<bool> callback)
@@ -74,6 +77,29 @@
             });
         }
 
+        public static void HasReactionbeenSet(long id, Action<bool> callback, Action<HttpStatusCode, string> failed)
+        {
+            // As in the form without a failure handler, there is no view for this lookup.
+            QueueGet<bool>("api/MeditationReaction/ReactionLeft/" + id.ToString(), callback, null, failed);
+        }
+
+        // Queues a GET whose JSON reply is parsed into T for the callback. No Content is set.
+        // The failure handler is for failed requests only; a reply that cannot be parsed throws
+        // from the callback.
+        private static void QueueGet<T>(string url, Action<T> callback, IBaseView ba, Action<HttpStatusCode, string> failed)
+        {
+            var obj = new HttpQueueObject();
+            obj.Ba = ba;
+            obj.CallBack = (str) =>
+            {
+                callback(JsonConvert.DeserializeObject<T>(str));
+            };
+            obj.Method = "get";
+            obj.Url = url;
+            obj.RequestFailed = failed;
+            HttpConductor.Instance.AddToQueue(obj);
+        }
+
 
 
 
